The Variables panel tests only check the happy paths and the refusals. Nothing covers what a user does constantly: cancelling the variable or category dialog, or backing out of an in-place rename with Escape. Nothing shows that the edit dialog starts from the stored values either.

The answering timer also hides mistakes in the tests themselves. An unexpected dialog is quietly cancelled. An answer queued for a dialog that never opens is ignored. Either way the test can pass while the panel misbehaves.

Each test should fail when its dialogs do not match what it expected. The cancel and unchanged-OK paths should be covered too.

Every dialog these tests meet goes through the timer set up in the constructor. On each tick it looks for the topmost modal form and records its title in mSeen. It then answers the form with the next queued action, or with Reply(DialogResult.Cancel) when the queue is empty. That fallback is there so a test cannot hang. The same fallback hides errors in both directions, though. If the panel opens a dialog the test did not plan for, the dialog is cancelled and the test carries on. If a test queues an answer for a dialog that never appears, the answer just stays in mAnswers. Some tests compare mSeen afterwards and catch this, but most do not.

I want the fixture to fail a test in both cases. In the tick I split the decision into a bool bQueued. When nothing is queued, the form's title also goes into a new list, mDefaulted. The comment above that line gets the second half of its story. Dispose then asserts that mAnswers and mDefaulted are both empty.

I put these checks after the timer and host are disposed, so a failing assertion never leaves a form or timer behind. xUnit reports an exception from Dispose as a failure of that test, so no extra attribute or base class is needed.

I could have put an Assert.Equal on mSeen at the end of every test instead. That repeats the dialog list in each test. It still misses a leftover answer in tests that never expected a dialog at all, such as the ones that only check buttons or themes.

Before relying on the new Dispose check, I count the existing tests against it. NewVariableWithBadNameOrExpressionAsksAgain queues seven answers, and its mSeen assertion lists seven titles. The last answer is an explicit Reply(DialogResult.Cancel), not a default. EditCategoryRenamesItUnlessTheNameIsInUse queues three answers for three titles. RenameRefusesBadEmptyOrUsedNamesAndEditsAgain queues three OKs for three messages. DeleteRemovesVariablesAndAsksBeforeAFullCategory queues two for two, and NamesWithReservedCharactersAreRefused queues two for two. The New and Edit tests queue one OK per dialog they open. So the existing tests should satisfy the stricter fixture as they stand.

The tests that open no dialog need the most care. The risky one is KeepsFocusWhileALabelIsEditedAndScalesHeaderImages. It collapses the panel while a label edit is open. If that ever commits the edit and raises a message, the new check reports it. That is exactly the kind of surprise the check exists to surface.

The Rename helper always ends the label edit with node.EndEdit(false), which commits it. I give it an optional bCancel parameter that defaults to false and pass it straight to EndEdit. Existing calls keep committing, and a test can now press Escape in effect. The comment that explains the false argument is rewritten to cover both values.

With that helper, a new test renames x to "a b" and then the Numbers category to "Values", cancelling both. The expectations are that mSeen stays empty, since a cancelled edit should not be validated at all. The node text stays "x", Var("x") still holds "2", Category("Numbers") still exists, and Category("Values") is null. Under the new Dispose, any refusal message raised here would also fail through mDefaulted.

For the New Variable dialog, the existing refusal test only shows Cancel at the end of a retry loop. A new test cancels the dialog outright from the header button. It then cancels it again from the menu, capturing VariableName on the way. The default name should still be "Variable1", because the cancelled one was never taken. No variable should exist, and Numbers should keep its two nodes.

For editing, the existing test proves that changed fields are applied. It does not prove the dialog starts from the stored variable. I read only VariableName from the dialog, which the file already reads in the same way. The other fields are shown to be prefilled by pressing OK with nothing changed. After that, f must still be a function with value "x+1", and x must still be a constant with value "2" and its description kept.

If the dialog did not start from the variable, an unchanged OK would probably turn f into a constant or lose its expression. Take f as an example: cancelling after typing "5" and ticking constant must leave msValue "x+1" and msType function. Likewise the first tooltip line, read with the same Substring(7) trick the file already uses, must still say "x+1". For x, after a description "two", the tooltip must read "Value: 2\r\nType: Constant\r\nDescription: two". That is the same format the existing edit test pins for "nine". Four dialogs open in that test, so mSeen must list four "Variable Definition" titles.

For categories, a cancelled dialog in which "Values" was typed must leave Category("Values") null and the Numbers node in place. Pressing OK with only a new description must then not count the category's own name as a clash. Its description becomes "mine", it keeps its two variables, and its tooltip becomes "Name: Numbers\r\nDescription: mine". The tree still holds just "Numbers", and mSeen lists two "Category Definition" titles. Each of these comparisons shows which part of the flow went wrong.

Two existing tests get sharper along the way without losing any assertion. NewVariableIsEvaluatedAndAddedUnderItsCategory now also checks that exactly two "Variable Definition" dialogs opened. After the declined deletion in DeleteRemovesVariablesAndAsksBeforeAFullCategory, the test now checks more than the category node surviving. It also checks that Var("f") is still there and that the category still shows its one remaining variable node. Today a decline that kept the node but dropped its variables would pass.

One edge matters for the new Dispose. A test that fails part-way may leave answers queued, so xUnit shows a second failure from Dispose. I accept that, because the first failure still comes first and the extra one only says which dialogs were still expected.

@@ -25,6 +25,7 @@
 		private VariableTreeControl mTree;
 		private Queue<Action<Form>> mAnswers = new Queue<Action<Form>>();
 		private List<string> mSeen = new List<string>();	// titles of the dialogs and messages answered
+		private List<string> mDefaulted = new List<string>();	// titles of the forms cancelled with no queued answer
 		private Timer mTimer = new Timer();
 		private bool mAnswering;
 
@@ -49,8 +50,12 @@
 					return;
 				mAnswering = true;
 				mSeen.Add(form.Text);
-				// With no queued answer left, the form is cancelled so a test cannot hang on it.
-				Action<Form> answer = mAnswers.Count > 0 ? mAnswers.Dequeue() : Reply(DialogResult.Cancel);
+				// With no queued answer left, the form is cancelled so a test cannot hang on it, and
+				// its title is kept so that Dispose fails the test.
+				bool bQueued = mAnswers.Count > 0;
+				if (!bQueued)
+					mDefaulted.Add(form.Text);
+				Action<Form> answer = bQueued ? mAnswers.Dequeue() : Reply(DialogResult.Cancel);
 				form.BeginInvoke((MethodInvoker)delegate { mAnswering = false; answer(form); });
 			};
 			mTimer.Start();
@@ -60,6 +65,11 @@
 		{
 			mTimer.Dispose();
 			mHost?.Dispose();
+			// Checked after cleanup: an answer left over means a dialog the test expected never
+			// opened, and a form cancelled by default means one opened that the test did not
+			// expect.
+			Assert.Empty(mAnswers);
+			Assert.Empty(mDefaulted);
 		}
 
 		private static void AddVar(string sName, string sValue, AcCalcVarItem.varType type, string sCat)
@@ -143,14 +153,14 @@
 			return form => { fill((T)form); form.AcceptButton.PerformClick(); };
 		}
 
-		private void Rename(TreeNode node, string sLabel)
+		private void Rename(TreeNode node, string sLabel, bool bCancel = false)
 		{
 			mTree.SelectedNode = node;
 			Menu(Item.eRename);
 			// The box the TreeView shows while a label is edited in place.
 			Find<TextBox>(mTree).Single(t => t.GetType().Name == "LabelEditTextBox").Text = sLabel;
-			// false means the edit is committed, not cancelled.
-			node.EndEdit(false);
+			// false commits the edit, true cancels it as Escape would.
+			node.EndEdit(bCancel);
 		}
 
 		[Fact]
@@ -204,6 +214,7 @@
 			Assert.Equal(AcCalcVarItem.varType.function, Var("g").msType);
 			// Substring(7) skips "Value: ", leaving the expression as stored.
 			Assert.Equal("x*2", Node("Numbers", "g").ToolTipText.Split('\r')[0].Substring(7));
+			Assert.Equal(new[] { "Variable Definition", "Variable Definition" }, mSeen);
 		}
 
 		[Fact]
@@ -225,6 +236,24 @@
 		}
 
 		[Fact]
+		public void CancellingNewVariableAddsNothing()
+		{
+			Open();
+			Answer(Reply(DialogResult.Cancel));
+			Header("New Variable...").PerformClick();
+			// The cancelled name was never taken, so the same one is offered again.
+			string sDefaultName = null;
+			Answer(form => { sDefaultName = ((VariableDialog)form).VariableName; form.DialogResult = DialogResult.Cancel; });
+			Menu(Item.eNewVariable);
+
+			Assert.Equal(new[] { "Variable Definition", "Variable Definition" }, mSeen);
+			Assert.Equal("Variable1", sDefaultName);
+			Assert.Null(Var("Variable1"));
+			Assert.Equal(2, Node("Numbers").Nodes.Count);
+			Assert.Single(mTree.Nodes);
+		}
+
+		[Fact]
 		public void NewCategoryGetsTheNextFreeNameAndStartsEditing()
 		{
 			AcCalcVarCat cat = new AcCalcVarCat();
@@ -255,6 +284,49 @@
 			Assert.Null(Node("Numbers", "x"));
 			Assert.Equal("9", Var("y").msValue);
 			Assert.NotNull(Node("Other", "y"));
+		}
+
+		[Fact]
+		public void EditStartsFromTheVariableAndCancelKeepsIt()
+		{
+			Open();
+			Select("Numbers", "f");
+			string sName = null;
+			// Whatever is typed before Cancel is dropped.
+			Answer(form =>
+			{
+				VariableDialog d = (VariableDialog)form;
+				sName = d.VariableName;
+				d.VariableValue = "5";
+				d.VariableIsConstant = true;
+				form.DialogResult = DialogResult.Cancel;
+			});
+			Header("Edit Variable...").PerformClick();
+
+			Assert.Equal("f", sName);
+			Assert.Equal("x+1", Var("f").msValue);
+			Assert.Equal(AcCalcVarItem.varType.function, Var("f").msType);
+			Assert.Equal("x+1", Node("Numbers", "f").ToolTipText.Split('\r')[0].Substring(7));
+
+			// OK with nothing changed keeps the function, its expression and its category, so the
+			// dialog must start from what is stored.
+			Answer(OK<VariableDialog>(d => { }));
+			Menu(Item.eEdit);
+			Assert.Equal(AcCalcVarItem.varType.function, Var("f").msType);
+			Assert.Equal("x+1", Var("f").msValue);
+			Assert.NotNull(Node("Numbers", "f"));
+			Assert.Equal(2, Node("Numbers").Nodes.Count);
+
+			// the same for a constant with a description
+			Select("Numbers", "x");
+			Answer(OK<VariableDialog>(d => d.VariableDescription = "two"));
+			Menu(Item.eEdit);
+			Answer(OK<VariableDialog>(d => { }));
+			Header("Edit Variable...").PerformClick();
+			Assert.Equal("2", Var("x").msValue);
+			Assert.Equal(AcCalcVarItem.varType.constant, Var("x").msType);
+			Assert.Equal("Value: 2\r\nType: Constant\r\nDescription: two", Node("Numbers", "x").ToolTipText);
+			Assert.Equal(new[] { "Variable Definition", "Variable Definition", "Variable Definition", "Variable Definition" }, mSeen);
 		}
 
 		[Fact]
@@ -278,6 +350,26 @@
 		}
 
 		[Fact]
+		public void CancelledCategoryEditKeepsItsNameAndVariables()
+		{
+			Open();
+			Select("Numbers");
+			Answer(form => { ((CategoryDialog)form).CategoryName = "Values"; form.DialogResult = DialogResult.Cancel; });
+			Menu(Item.eEdit);
+			Assert.Null(Category("Values"));
+			Assert.NotNull(Node("Numbers"));
+
+			// Keeping its own name is no clash, so only the description changes.
+			Answer(OK<CategoryDialog>(d => d.CategoryDescription = "mine"));
+			Menu(Item.eEdit);
+			Assert.Equal(new[] { "Category Definition", "Category Definition" }, mSeen);
+			Assert.Equal("mine", Category("Numbers").msDescription);
+			Assert.Equal(2, Category("Numbers").mVarItems.Count);
+			Assert.Equal("Name: Numbers\r\nDescription: mine", Node("Numbers").ToolTipText);
+			Assert.Equal(new[] { "Numbers" }, mTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+		}
+
+		[Fact]
 		public void RenameRefusesBadEmptyOrUsedNamesAndEditsAgain()
 		{
 			Open();
@@ -300,6 +392,24 @@
 		}
 
 		[Fact]
+		public void CancelledRenameKeepsTheName()
+		{
+			Open();
+			TreeNode x = Node("Numbers", "x");
+			// A cancelled edit is not checked, so even a refused name raises no message.
+			Rename(x, "a b", true);
+			Rename(Node("Numbers"), "Values", true);
+
+			Assert.Empty(mSeen);
+			Assert.False(x.IsEditing);
+			Assert.Equal("x", x.Text);
+			Assert.Equal("2", Var("x").msValue);
+			Assert.NotNull(Category("Numbers"));
+			Assert.Null(Category("Values"));
+			Assert.Equal("Numbers", Node("Numbers").Text);
+		}
+
+		[Fact]
 		public void DeleteRemovesVariablesAndAsksBeforeAFullCategory()
 		{
 			AddVar("c", "1", AcCalcVarItem.varType.constant, "#Command line defined");
@@ -315,6 +425,9 @@
 			Answer(Reply(DialogResult.No), Reply(DialogResult.Yes));
 			Menu(Item.eDelete);
 			Assert.NotNull(Node("Numbers"));
+			// Declining keeps the variables as well as the node.
+			Assert.NotNull(Var("f"));
+			Assert.Equal(1, Node("Numbers").Nodes.Count);
 			Menu(Item.eDelete);
 			Assert.Null(Node("Numbers"));
 			Assert.Null(Var("f"));
